Reading or writing a group always handles all five of its child lists: admin members, apps, entity actions, entity action lists and entity views. Code that only needs the group's own fields, or just its apps, still builds every child object, and on writing it sends every populated list along. Let a caller choose which child lists a group loader handles. A list that is not chosen should be neither assigned on read nor written out, while the group's own fields are always handled. Loaders created the way they are today must keep handling all five lists exactly as now.

The loader has a single constructor with no arguments, and nothing in it lets a caller say how much of a group is wanted. On read, each of the five lists is looked up with Element, and whenever the container exists the matching child loader runs and its result is turned into a list. On write, the only thing that holds a list back is the content of the group: Apps and AdminMembers are left out when null or empty, and the three entity lists are left out only when null.

So the decision about scope sits entirely in the data. A caller who wants a label and a description from a large group still pays for every admin member, app and entity view in the XML. A caller who wants to write the group's own fields has to null the lists on the object first, which damages an object that other code may still hold. The need is for the scope to belong to the loader.

I want a selection that covers both directions, because the class describes itself as one mapping that reads and writes, and a loader that narrows only one side would be surprising. A flags enum fits: there are five fixed, named lists, any combination makes sense, and None and All have obvious meanings. I nest it in the loader as ChildLists, since it means nothing apart from this mapping and a nested name cannot clash with another type in the namespace.

Five boolean parameters would also work, but a call with five bare true and false values is unreadable and easy to get wrong. A single switch for all lists or none would be smaller, yet it fails the caller who needs just the apps. Settable properties would allow the scope to change between two calls on the same loader, so I prefer a readonly field fixed at construction.

The parameterless constructor has to survive as a real constructor. Group refers to its loader by type in an attribute, which means something probably creates it by reflection, and a constructor with an optional parameter is not the same thing to a plain parameterless activation. The group controller and the workflow step loader also create it with no arguments. I therefore keep that constructor and let it delegate with ChildLists.All, while the new overload passes the same "Group" and "Groups" names to the base.

The test itself is a small includes method that compares (childLists & list) with list. For reading, a helper named findListXml returns the container element if the list is selected and null otherwise. The existing null checks already treat null as nothing to read, so each block keeps its shape and only the source of its element changes. The alternative, wrapping every block in another condition, would nest five blocks one level deeper for the same result.

Take a group element that holds an AdminMembers container with three entries and an Apps container with two. Today both containers are found, so the group ends up with three admin members and two apps. Under the new code, a loader made without arguments carries All, which is 31; 31 & 1 is 1 and 31 & 2 is 2, so both lookups happen and the result is the same. A loader made with ChildLists.Apps carries 2: 2 & 1 is 0, which is not 1, so the admin members lookup gives null and that block is skipped, while 2 & 2 is 2 and the two apps are read.

For writing, take a group with one app and an EntityActions list that is empty but not null. Today the app list is written, and the empty entity list goes through its loader as well, because its check is only for null. With the default selection that stays true, including the empty container. With ChildLists.Apps, 2 & 4 is 0, so the entity actions branch is not entered and only the apps are written. With ChildLists.None neither list is written, although the group object still holds both.

The differing rules for empty lists are worth leaving alone. Apps and AdminMembers are skipped at a count of zero and the entity lists are not, and whatever consumes the XML may depend on that distinction. The selection is only an extra condition placed in front of each existing check, so it can suppress a list but never cause one to be written that is held back today. The order in which the lists are written does not move either.

On read, a list outside the selection is not assigned, rather than set to null or to an empty list. That matches what already happens when a container is missing, so no new state appears on the group. The cost is that a caller cannot tell from the group alone whether a list was absent or simply not selected. Since the caller chose the selection, I think that is acceptable, and the comment on the constructor should say it plainly.

The same ambiguity exists in the written XML, and there it matters more. A deselected list looks exactly like a null one, and how a receiver treats a missing container, as unchanged or as cleared, still has to be checked before anyone uses a narrowed loader to update a stored group. Nothing that exists now moves to a narrowed selection, so this is a question for the first new caller and not a risk for present behaviour.

Some comments need care. The class header says when lists are assigned and written, and without mention of a selection it would become false, as would the remark that the entity lists are added whenever they are non-null. Both have to speak of selected lists. The note about lookup by name stays correct, because findListXml still uses Element, but it should mention that an unselected list is passed over. The Flags attribute also needs the System namespace imported.

A test should first pin the default: one group with all five lists goes through a loader made without arguments and one made with ChildLists.All, and both directions must agree, including the container for an empty entity list. Then each single flag should read and write only its own list, which would catch a flag paired with the wrong element name. Finally, None should still carry Label and Description in both directions, leave no list container in the output, and leave the lists on the written group untouched. A combination such as Apps | EntityViews completes the set.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a full group definition on top of AppResourceLoaderBase. It maps the group's
  * fields, its composite key and five optional child lists, each delegated to its own loader
- * created fresh per call. On read, a list is assigned only when its container element exists. On
- * write, apps and admin members are skipped when empty, while the three entity lists are written
- * whenever they are non-null.
+ * created fresh per call. The constructor can narrow the child lists to a selection, and a list
+ * outside it is neither read nor written. On read, a selected list is assigned only when its
+ * container element exists. On write, selected apps and admin members are skipped when empty,
+ * while the selected entity lists are written whenever they are non-null.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -19,7 +21,46 @@
 {
     public class GroupLoader : AppResourceLoaderBase<Group>
     {
-        public GroupLoader() : base("Group", "Groups") {}
+        // Names the child lists of a group, so that a caller can select which of them are read and
+        // written. The values are flags and can be combined.
+        [Flags]
+        public enum ChildLists
+        {
+            // Only the group's own fields and key are handled.
+            None = 0,
+            AdminMembers = 1,
+            Apps = 2,
+            EntityActions = 4,
+            EntityActionLists = 8,
+            EntityViews = 16,
+            All = AdminMembers | Apps | EntityActions | EntityActionLists | EntityViews
+        }
+
+        private readonly ChildLists childLists;
+
+        // Handles every child list. Group names its loader by type only, so a constructor without
+        // parameters has to remain.
+        public GroupLoader() : this(ChildLists.All) {}
+
+        // Handles only the given child lists. On read, any other list is left unassigned, just as
+        // if its container element were missing. On write, any other list is left out of the XML,
+        // just as if it were null, and the group itself is not changed.
+        public GroupLoader(ChildLists childLists) : base("Group", "Groups")
+        {
+            this.childLists = childLists;
+        }
+
+        private bool includes(ChildLists list)
+        {
+            return (childLists & list) == list;
+        }
+
+        // Returns the container element of a child list, or null when the list is not selected or
+        // the group has no such element.
+        private XElement findListXml(XElement groupXml, ChildLists list, string name)
+        {
+            return includes(list) ? groupXml.Element(name) : null;
+        }
 
         protected override void createFromXml(XElement groupXml, Group group)
         {
@@ -53,32 +94,33 @@
             group.AdminGroupId = groupXml.GetLong("AdminGroupId");
             group.ExcludeFromMessageRecipients = groupXml.GetBool("ExcludeFromMessageRecipients", false);
             // Child lists are found by name with Element, so their order in the XML does not
-            // matter, and only the first matching element is read.
-            XElement adminMembersXml = groupXml.Element("AdminMembers");
+            // matter, and only the first matching element is read. A list outside the selection
+            // yields null here and is passed over like a missing element.
+            XElement adminMembersXml = findListXml(groupXml, ChildLists.AdminMembers, "AdminMembers");
             if(adminMembersXml != null)
             {
                 group.AdminMembers = new GroupAdminMemberLoader().CreateListFromXml(adminMembersXml).ToList();
             }
 
-            XElement appsXml = groupXml.Element("Apps");
+            XElement appsXml = findListXml(groupXml, ChildLists.Apps, "Apps");
             if(appsXml != null)
             {
                 group.Apps = new GroupAppLoader().CreateListFromXml(appsXml).ToList();
             }
 
-            XElement entityActionsXml = groupXml.Element("EntityActions");
+            XElement entityActionsXml = findListXml(groupXml, ChildLists.EntityActions, "EntityActions");
             if(entityActionsXml != null)
             {
                 group.EntityActions  = new EntityActionLoader().CreateListFromXml(entityActionsXml).ToList();
             }
 
-            XElement entityActionListsXml = groupXml.Element("EntityActionLists");
+            XElement entityActionListsXml = findListXml(groupXml, ChildLists.EntityActionLists, "EntityActionLists");
             if(entityActionListsXml != null)
             {
                 group.EntityActionLists  = new EntityActionListLoader().CreateListFromXml(entityActionListsXml).ToList();
             }
 
-            XElement entityViewsXml = groupXml.Element("EntityViews");
+            XElement entityViewsXml = findListXml(groupXml, ChildLists.EntityViews, "EntityViews");
             if (entityViewsXml != null) 
             {
                 group.EntityViews = new EntityViewLoader().CreateListFromXml(entityViewsXml).ToList();
@@ -112,31 +154,33 @@
             groupXml.SetValue("ExcludeFromMessageRecipients", group.ExcludeFromMessageRecipients, false);
             // Apps are written before admin members, the reverse of the read order. This does not
             // matter because reading looks the elements up by name.
-            if(group.Apps != null && group.Apps.Count > 0)
+            // Here and below, a list outside the selection adds no element, whatever the group
+            // holds.
+            if(includes(ChildLists.Apps) && group.Apps != null && group.Apps.Count > 0)
             {
                 groupXml.Add(new GroupAppLoader().CreateListXml(group.Apps));
             }
 
             // The null-conditional makes a null list compare as false, so both a null and an empty
             // AdminMembers list add no element, matching the explicit check on Apps above.
-            if(group.AdminMembers?.Count > 0)
+            if(includes(ChildLists.AdminMembers) && group.AdminMembers?.Count > 0)
             {
                 groupXml.Add(new GroupAdminMemberLoader().CreateListXml(group.AdminMembers));
             }
 
-            // The entity lists are added whenever they are non-null, so an empty list still
-            // produces its container element.
-            if(group.EntityActions != null)
+            // The selected entity lists are added whenever they are non-null, so an empty list
+            // still produces its container element.
+            if(includes(ChildLists.EntityActions) && group.EntityActions != null)
             {
                 groupXml.Add(new EntityActionLoader().CreateListXml(group.EntityActions));
             }
 
-            if(group.EntityActionLists != null)
+            if(includes(ChildLists.EntityActionLists) && group.EntityActionLists != null)
             {
                 groupXml.Add(new EntityActionListLoader().CreateListXml(group.EntityActionLists));
             }
 
-            if (group.EntityViews != null)
+            if (includes(ChildLists.EntityViews) && group.EntityViews != null)
             {
                 groupXml.Add(new EntityViewLoader().CreateListXml(group.EntityViews));
             }
